Working with IMFAttributes from managed code is full of traps that its own comments only warn about. Every call returns a raw HRESULT that is easy to drop, 32-bit values come back as signed ints, and allocated strings and blobs have to be freed by hand with CoTaskMem. LockStore has to be paired with UnlockStore on every path, including when an exception is thrown. We want checked, managed-friendly ways to do these common operations: test for a key, read and write unsigned 32-bit values, read strings and blobs into managed objects, and hold the store lock for a scope. Failures should surface as exceptions. The raw interface and its vtable order must stay exactly as they are.

Today the file declares IMFAttributes as a ComImport interface whose members all carry PreserveSig. Each one therefore returns the native HRESULT as an int and never throws. The header comment says so, and it also stresses that the member order mirrors the native vtable. That rules out any fix that adds, removes or reorders members of the interface itself. Other interfaces in the program derive from IMFAttributes and redeclare its members with `new`, IMFSample and IMFMediaType among them. Any signature change inside the interface would ripple into those redeclarations and into every caller that passes an int today.

The doc comments in the interface read like a list of pitfalls. GetUINT32 declares its out value as int, so the native 0x80000000 reads back as -2147483648 and the caller must remember to cast to uint. GetString counts the terminating null in cchBufSize, so the buffer must be GetStringLength plus one. GetAllocatedString and GetAllocatedBlob hand back CoTaskMem memory that must be released with Marshal.FreeCoTaskMem. LockStore blocks other threads until UnlockStore runs. Every caller has to get each of these right by hand, and also has to check the sign of the returned HRESULT. That adds up to a lot of repeated, error-prone glue around the same handful of operations.

I want a managed layer that sits next to the interface without touching it. Extension methods on IMFAttributes are the natural fit. They add no slots to the COM interface, so the vtable stays exactly as declared. They work unchanged on IMFSample, IMFMediaType and any other derived interface, because those are IMFAttributes. They also leave every existing call site alone: callers that check HRESULTs themselves today keep doing so.

Another option the code suggests is to change the declarations themselves, for example to uint for the 32-bit values. That would break callers that pass int to SetUINT32 or read int from GetUINT32, and it would leave the derived redeclarations out of step with the base. Dropping PreserveSig so the marshaller throws would change behaviour for every existing caller, and it would also stop GetItem with a zero pointer from working as a cheap existence test. Both options are out. The raw interface stays as it is, and the new helpers carry the convenience.

For error handling I use Marshal.ThrowExceptionForHR. It does nothing for non-negative HRESULTs and throws a matching exception for negative ones. That fits the header's rule that negative values mean failure, and it needs nothing beyond System.Runtime.InteropServices, which the file already imports.

The helpers are these. ContainsKey calls GetItem with a zero pointer, as the GetItem comment describes, and reports whether that call succeeded. It deliberately does not throw, because "not found" is the expected negative answer. GetUInt32Value calls GetUINT32, throws on failure, and returns the value reinterpreted with an unchecked cast to uint. SetUInt32Value takes a uint, casts it back unchecked to int for SetUINT32, and throws on failure. GetStringValue uses GetAllocatedString rather than GetString. That avoids the length-plus-one buffer sizing and the StringBuilder round trip. It reads exactly pcchLength UTF-16 characters with Marshal.PtrToStringUni and frees the buffer in a finally block. GetBlobValue does the same with GetAllocatedBlob: it copies pcbSize bytes into a new byte array with Marshal.Copy and frees the native buffer in a finally block.

Take one example. Suppose the stored 32-bit value is 0x80000000. Through GetUINT32 the caller gets back -2147483648 and must know to cast it. Through GetUInt32Value the caller gets 2147483648 as a uint. In the other direction, SetUInt32Value with 4294967295 passes -1 to SetUINT32, and the native side stores 0xFFFFFFFF. That is the same bit pattern a careful caller would produce by hand today.

For the lock I return a small disposable from a LockScope extension. LockScope calls LockStore, throws if that fails, and only then hands back an object whose Dispose calls UnlockStore. If LockStore fails, no object exists, so nothing can unlock a store that was never locked. I make the lock holder a sealed class rather than a struct. A struct copied by value could be disposed twice and unlock twice, which would unbalance the native lock count. The class clears its reference before calling UnlockStore, so a second Dispose does nothing. Dispose ignores the HRESULT from UnlockStore, because throwing from Dispose inside a using block would hide the exception that is already unwinding. A caller writes `using (attributes.LockScope()) { ... }`, and the unlock happens on every exit path.

There are some edge cases. For a zero-length blob, GetAllocatedBlob succeeds with pcbSize 0. Marshal.Copy with a zero count is pointless, so I skip it and return an empty array. I still pass the pointer to FreeCoTaskMem, which accepts zero and otherwise releases whatever small allocation was made. For a zero-length string, PtrToStringUni with length 0 returns an empty managed string from a valid pointer. If either allocated getter fails, ThrowExceptionForHR throws before the try block, so the out pointer, which a failed call may not have filled, is never freed. That order matters, and I keep the throw outside the try.

ContainsKey's existence test relies on the zero-pointer behaviour that the GetItem comment already documents. For the uint helpers, the unchecked casts are explicit so they behave the same whatever the project's overflow-checking setting is. Without unchecked, a checked build would throw on any value with the top bit set.

No other file needs to change. The derived interfaces inherit IMFAttributes, so the extensions apply to them automatically, and none of their redeclared members conflict with the new names. I chose names like GetUInt32Value and GetStringValue so they cannot be mistaken for the raw members during overload resolution or in a quick read. The lines in the derived interfaces compile and behave exactly as before.

Several comments need updating so they stay true and point readers to the safer path. The header currently says every method is PreserveSig and throws no exceptions. That remains true of the interface, but the file will now also hold helpers that do throw. I rephrase it to say "every interface method" and to mention the checked wrappers. The comments on GetItem, GetUINT32, GetString, GetAllocatedString, GetAllocatedBlob and LockStore each gain a short pointer to the matching helper. SetUINT32 gets its own short summary explaining that it takes the unsigned value as int. None of these comments change what the raw members do.

A test should pin down several things. The uint round trip through 0x80000000 and 0xFFFFFFFF on an attribute store from MFCreateAttributes should come back unchanged. GetStringValue should return exactly the string set with SetString, including an empty one. GetBlobValue should return the bytes set with SetBlob, including a zero-length blob. ContainsKey should be false before a key is set and true after. Reading a missing key through GetUInt32Value should throw rather than return zero. Disposing a LockScope result twice should leave another thread able to lock the store, which shows that UnlockStore ran exactly once.

@@ -1,7 +1,9 @@
 /*
  * Managed COM declaration of Media Foundation's IMFAttributes, a store of typed values keyed by
- * GUIDs. Every method is PreserveSig, so each one returns the raw HRESULT and throws no
- * exceptions; callers must check for negative values themselves. COM interop calls members by
+ * GUIDs. Every interface method is PreserveSig, so each one returns the raw HRESULT and throws no
+ * exceptions; callers must check for negative values themselves. MFAttributesExtensions below
+ * offers checked wrappers for the error-prone reads and writes and for store locking; those throw
+ * on failure instead. COM interop calls members by
  * their slot position, so the member order has to match the native vtable; reordering or inserting
  * members would call the wrong native function.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// pValue points to a PROPVARIANT that receives a copy of the value; passing zero only tests
-    /// whether the key exists.
+    /// whether the key exists. ContainsKey wraps that test.
     /// </summary>
     [PreserveSig]
     public int GetItem([In] ref Guid guidKey, nint pValue);
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// The native value is unsigned but is declared here as int, so 0x80000000 reads back as
-    /// -2147483648; cast to uint to get the real value.
+    /// -2147483648; cast to uint to get the real value, or use GetUInt32Value.
     /// </summary>
     [PreserveSig]
     public int GetUINT32([In] ref Guid guidKey, out int punValue);
@@ -53,14 +55,14 @@
 
     /// <summary>
     /// cchBufSize counts characters including the terminating null, so the buffer needs
-    /// GetStringLength plus one.
+    /// GetStringLength plus one. GetStringValue avoids the buffer sizing altogether.
     /// </summary>
     [PreserveSig]
     public int GetString([In] ref Guid guidKey, [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwszValue, int cchBufSize, out int pcchLength);
 
     /// <summary>
     /// The returned string is allocated with CoTaskMemAlloc and must be freed with
-    /// Marshal.FreeCoTaskMem.
+    /// Marshal.FreeCoTaskMem. GetStringValue does this and returns a managed string.
     /// </summary>
     [PreserveSig]
     public int GetAllocatedString([In] ref Guid guidKey, out nint ppwszValue, out int pcchLength);
@@ -73,6 +75,7 @@
 
     /// <summary>
     /// As with GetAllocatedString, the blob must be freed with Marshal.FreeCoTaskMem.
+    /// GetBlobValue copies it into a byte array and frees it.
     /// </summary>
     [PreserveSig]
     public int GetAllocatedBlob([In] ref Guid guidKey, out nint ppBuf, out int pcbSize);
@@ -89,6 +92,9 @@
     [PreserveSig]
     public int DeleteAllItems();
 
+    /// <summary>
+    /// Takes the unsigned native value as int; SetUInt32Value accepts a uint and does the cast.
+    /// </summary>
     [PreserveSig]
     public int SetUINT32([In] ref Guid guidKey, int unValue);
 
@@ -112,7 +118,8 @@
 
     /// <summary>
     /// Blocks other threads from reaching the store until UnlockStore runs, so every call needs a
-    /// matching unlock.
+    /// matching unlock. LockScope returns a disposable that unlocks, so a using block keeps the
+    /// pair balanced.
     /// </summary>
     [PreserveSig]
     public int LockStore();
@@ -132,3 +139,87 @@
     [PreserveSig]
     public int CopyAllItems(IMFAttributes pDest);
 }
+
+/// <summary>
+/// Checked wrappers around IMFAttributes. Unlike the interface members they throw on a failing
+/// HRESULT, and they take care of the unsigned casts, CoTaskMem buffers and store locking.
+/// </summary>
+internal static class MFAttributesExtensions
+{
+    public static bool ContainsKey(this IMFAttributes attributes, Guid key)
+    {
+        return attributes.GetItem(ref key, 0) >= 0;
+    }
+
+    public static uint GetUInt32Value(this IMFAttributes attributes, Guid key)
+    {
+        Marshal.ThrowExceptionForHR(attributes.GetUINT32(ref key, out int value));
+        return unchecked((uint)value);
+    }
+
+    public static void SetUInt32Value(this IMFAttributes attributes, Guid key, uint value)
+    {
+        Marshal.ThrowExceptionForHR(attributes.SetUINT32(ref key, unchecked((int)value)));
+    }
+
+    public static string GetStringValue(this IMFAttributes attributes, Guid key)
+    {
+        Marshal.ThrowExceptionForHR(attributes.GetAllocatedString(ref key, out nint buffer, out int length));
+        try
+        {
+            return Marshal.PtrToStringUni(buffer, length);
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(buffer);
+        }
+    }
+
+    public static byte[] GetBlobValue(this IMFAttributes attributes, Guid key)
+    {
+        Marshal.ThrowExceptionForHR(attributes.GetAllocatedBlob(ref key, out nint buffer, out int size));
+        try
+        {
+            var bytes = new byte[size];
+            if (size > 0)
+                Marshal.Copy(buffer, bytes, 0, size);
+            return bytes;
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Locks the store and returns an object whose Dispose unlocks it exactly once.
+    /// </summary>
+    public static MFAttributesStoreLock LockScope(this IMFAttributes attributes)
+    {
+        Marshal.ThrowExceptionForHR(attributes.LockStore());
+        return new MFAttributesStoreLock(attributes);
+    }
+}
+
+/// <summary>
+/// Holds a LockStore taken by LockScope. Dispose calls UnlockStore once and ignores its HRESULT so
+/// that it never throws from a using block.
+/// </summary>
+internal sealed class MFAttributesStoreLock : IDisposable
+{
+    private IMFAttributes _attributes;
+
+    internal MFAttributesStoreLock(IMFAttributes attributes)
+    {
+        _attributes = attributes;
+    }
+
+    public void Dispose()
+    {
+        var attributes = _attributes;
+        if (attributes == null)
+            return;
+        _attributes = null;
+        attributes.UnlockStore();
+    }
+}
